A treasury transfer header stores a total, an adjustment, a fee and a net total, but nothing ties them together. Each caller has to combine a double with decimals itself, and the stored figures can drift apart unnoticed.

The header should be able to give its net total as total plus adjustment minus fee, counting a missing adjustment or fee as zero and giving nothing when there is no total. It should also be able to say whether the stored net agrees within a tolerance, and refresh both totals from its detail rows on request. A header with no rows must keep its figures. Plain property assignment must stay as it is.

The header says of itself that it has no logic: totals are stored as given and never summed from the detail rows. The comment on `TTeTTotal` adds that `TTeTNetTotal` is not computed from the total, the adjustment and the fee. So four related money figures sit side by side as plain auto-properties, and any agreement between them depends on whoever last wrote them. That is the need here: the relation between the figures belongs to this document, and at present it is expressed nowhere in it.

The mixed types make this worse than an ordinary missing sum. `TTeTTotal` is a nullable double, while `TTeTAdjustTotal`, `TTeTFee` and `TTeTNetTotal` are nullable decimals. C# does not add the two without an explicit cast, so each caller must choose a direction. One that casts to double brings binary noise into the net, and one that casts to decimal does not. I want that choice made once, in decimal, next to the fields. I leave the type of `TTeTTotal` alone, because it is probably mapped to a stored column and existing assignments rely on it.

The tempting alternative is to have the setters recalculate, or to turn `TTeTNetTotal` into a computed property. I decide against both. The class is an entity served by the database context through `Set<VS4TTeasuryTrans>()`, so its setters are also how loaded values arrive, and a setter that recalculates could overwrite a stored net halfway through loading. A computed net would also hide old records whose stored value differs, which are exactly the ones worth finding. Ordinary methods leave all the properties as they are and act only when someone calls them.

The rule is total plus adjustment minus fee, so the adjustment carries its own sign and the fee is always deducted. I keep it in one private helper, `NetOf`, that takes a decimal total, so the calculation and the refresh cannot diverge. `CalculateNetTotal` returns null when there is no total, since a net made only of an adjustment and a fee would look like a real amount. Take a total of 0.30000000000000004, which is what 0.1 plus 0.2 gives in double, with no adjustment and a fee of 0.05. Today `TTeTNetTotal` simply holds whatever was assigned, possibly null. With the new method the cast rounds to 15 significant digits, giving 0.3, and the answer is 0.25.

For checking stored records I add `NetTotalAgrees`, which takes a tolerance. Exact equality would be too strict, because the total has been through a double and the stored net may have been rounded to fewer places. How much difference is acceptable is the caller's decision, so I give it no default. When both the calculated and the stored net are missing they agree, and when only one is missing they do not. With a calculated net of 0.25 and a stored 0.26, a tolerance of 0.01 passes and a tolerance of 0 fails.

Refreshing from the rows needs an amount per row. Which column of `VS4TTeasuryTransMB` should count is not something the header ought to assume, so `RecalculateTotals` takes a function that picks it. `Sum` over nullable decimals skips nulls, so a row with no amount adds nothing. With rows of 1500.25, null and 499.75, an adjustment of -100 and a fee of 25, the total becomes 2000 and the net 1875. Under the present code both fields keep their previous values whatever the rows hold.

The empty collection is the case I am most careful about. The constructor starts with an empty `HashSet`, so a header whose rows have not been loaded can look just like one that has none. Writing zero there could wipe out a good stored total. I return false and touch nothing, and a caller who really means zero can assign it. The collection is also settable, so the method reads whichever instance is in place at that moment, and one set to null still fails with a null reference.

Precision at the large end affects the order of work. The refresh passes the decimal sum straight to `NetOf` instead of reading it back from `TTeTTotal`, because a round trip through double would cut it to 15 significant digits. A later `CalculateNetTotal` on such a huge amount can therefore differ slightly from the stored net, which the tolerance covers. A total that is NaN or outside the decimal range makes the cast throw `OverflowException`, and I let that surface, since no sensible net exists for it.

The comments that deny any calculation become false, so they have to change too, and `System.Linq` is needed for the sum. Tests should pin down the 0.25 and 1875 examples, a null total, the agreement check with one and with both values missing, the tolerance boundary, and an empty header whose total and net survive a refresh that returns false. One more should assign `TTeTFee` alone and confirm that `TTeTNetTotal` does not move.

@@ -1,12 +1,14 @@
 /*
  * Holds one header record and owns the VS4TTeasuryTransMB detail rows that point back to it. The
  * header keeps dates, references, from and to codes, totals, and the same create, edit, confirm,
- * approve and cancel fields as the other documents. It has no logic: totals are stored as given
- * and are never summed from the detail rows. The detail rows carry the header's number in
- * TTTMTTeTNo, but nothing here keeps that string matched to TTeTNo.
+ * approve and cancel fields as the other documents. Totals are stored as given, and setting a
+ * property never recalculates another. On request the header works out its net total, checks the
+ * stored one, or refreshes both totals from the detail rows. The detail rows carry the header's
+ * number in TTTMTTeTNo, but nothing here keeps that string matched to TTeTNo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrono.Models
 {
@@ -38,11 +40,14 @@
         public string TTeTToTBraCode { get; set; }
         /// <summary>
         /// TTeTTotal is double while the other totals are decimal, so combining them needs an
-        /// explicit cast. NetTotal is not computed from Total, AdjustTotal and Fee here.
+        /// explicit cast. CalculateNetTotal does that cast, which keeps 15 significant digits.
         /// </summary>
         public Nullable<double> TTeTTotal { get; set; }
         public Nullable<decimal> TTeTAdjustTotal { get; set; }
         public Nullable<decimal> TTeTFee { get; set; }
+        /// <summary>
+        /// The stored value, which may differ from CalculateNetTotal until RecalculateTotals is called.
+        /// </summary>
         public Nullable<decimal> TTeTNetTotal { get; set; }
         public string TTeTTGLTNo { get; set; }
         public string TTeTReceiveBy { get; set; }
@@ -79,5 +84,47 @@
         /// is not guaranteed to stay.
         /// </summary>
         public virtual ICollection<VS4TTeasuryTransMB> VS4TTeasuryTransMB { get; set; }
+
+        /// <summary>
+        /// Total plus AdjustTotal minus Fee, or null when there is no Total. Nothing is stored.
+        /// </summary>
+        public Nullable<decimal> CalculateNetTotal()
+        {
+            return this.TTeTTotal.HasValue ? NetOf((decimal)this.TTeTTotal.Value) : (Nullable<decimal>)null;
+        }
+
+        /// <summary>
+        /// True when the stored and calculated net totals differ by at most tolerance, or both are missing.
+        /// </summary>
+        public bool NetTotalAgrees(decimal tolerance)
+        {
+            Nullable<decimal> calculated = CalculateNetTotal();
+            if (!calculated.HasValue || !this.TTeTNetTotal.HasValue)
+            {
+                return calculated.HasValue == this.TTeTNetTotal.HasValue;
+            }
+            return Math.Abs(calculated.Value - this.TTeTNetTotal.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Sets Total to the sum of the row amounts and NetTotal to match. Without rows it changes
+        /// nothing and returns false, because rows that were never loaded also look like none.
+        /// </summary>
+        public bool RecalculateTotals(Func<VS4TTeasuryTransMB, Nullable<decimal>> amountOf)
+        {
+            if (this.VS4TTeasuryTransMB.Count == 0)
+            {
+                return false;
+            }
+            decimal total = this.VS4TTeasuryTransMB.Sum(amountOf).GetValueOrDefault();
+            this.TTeTTotal = (double)total;
+            this.TTeTNetTotal = NetOf(total);
+            return true;
+        }
+
+        private decimal NetOf(decimal total)
+        {
+            return total + this.TTeTAdjustTotal.GetValueOrDefault() - this.TTeTFee.GetValueOrDefault();
+        }
     }
 }
